While someone plays with a gamepad, the slightest mouse movement switches the game to keyboard and mouse. A bumped desk, or perhaps the cursor being shown or captured, is enough to change prompts and controls until the next gamepad input. Stick drift is already ignored; the mouse needs the same treatment. While a connected gamepad is in use, only deliberate mouse movement should switch. Clicks and keys should still switch at once, and so should any movement once that gamepad is unplugged. Settings code should be able to adjust the tolerance or turn it off.

The input switch treats mouse buttons and mouse motion as one case: either of them calls SetLastInput with InputSource.Mouse and InputType.KeyboardAndMouse. Nothing looks at how far the mouse moved. A motion event of a single pixel therefore carries the same weight as a click, and LastInputType changes the moment it arrives.

The gamepad side is more careful. JoypadMotionThreshold is 0.5, and its comment says that stick and trigger movement below that is drift and not use of the gamepad. The mouse has no counterpart, although an optical mouse on a desk that gets bumped reports small movements just as a worn stick does. That asymmetry is the cause of the problem.

It matters because other code branches on this state. The menu dog looks straight ahead only while LastInputType is Gamepad, the character editor checks the same property, and several views ask whether the current source is a gamepad. One stray pixel can change all of them at once, and the next stick push changes them back.

There is a second likely trigger inside this class. UpdateCursor switches Input.MouseMode between Visible and Captured, and such a switch can make the platform move the pointer and report that as motion. Whether it does probably depends on the operating system. If it does, opening a menu with a gamepad button could flip the game to mouse prompts although nobody touched the mouse, and the jump could be far larger than any sensible distance limit. So a distance limit alone is not enough, and I also want a short pause after a real mode change.

A per-event limit, copied directly from the stick threshold, is the obvious first idea, but it fits badly. Stick events carry an absolute position, while mouse events carry a relative step whose size depends on how often events arrive. A slow deliberate sweep made of 5 pixel steps would never pass a limit of 24, however long it went on. I need to add the steps up.

I add them as a vector and compare the length of the sum, not the sum of the lengths. Vibration goes back and forth: a step of 6 pixels right followed by 6 pixels left leaves a travel of zero, where summed lengths would reach 24 after four such steps. A hand that means to move the mouse goes somewhere, so net travel separates the two cases better. The sum starts afresh after more than 300 milliseconds without motion, so unrelated nudges minutes apart never combine.

Take a gamepad in use and one motion event of (3, 0). Under the present code LastInputType becomes KeyboardAndMouse immediately. Under the new code the travel is 3, which is below the default distance of 24, so the case does not match and the gamepad stays current. Now take a steady sweep of (5, 0) steps about 16 milliseconds apart. The present code switches on the first step. The new code holds at 5, 10, 15 and 20, and switches on the fifth step, when the travel is 25. To the player that still feels immediate.

The tolerance applies only when LastInputType is Gamepad. Someone who types and then moves the mouse goes from keyboard to mouse on the first pixel, as today. Mouse buttons keep their own label without any condition, so a click switches at once even during the pause after a cursor mode change. Keys do not go through the new check either.

An unplugged gamepad needs care. A player whose pad has just died reaches for the mouse and should not meet any resistance. OnJoyConnectionChanged already recognises the gamepad in use, so I record the connection state there, before OnCurrentControllerConnectionChanged is raised, so that a listener which moves on to the cursor finds the state up to date. When the same device comes back before anything else is used, the tolerance returns with it. Any gamepad input that reaches SetLastInput also marks the gamepad as connected, which covers a player who picks up a second pad.

SetLastInput is also where the travel is cleared. Every accepted input passes through it, so a button press between two nudges makes the second one start from zero: 10 pixels, a press, then 15 pixels does not switch. The consequence is that a mouse moved while the stick keeps sending accepted events has trouble taking over. I accept that, because today such mixed use switches back and forth, and a click still states the intent plainly.

For the pause I compare the current Input.MouseMode with the wanted one before assigning it. Comparing the old and new IsCursorVisible would be shorter, but that flag starts out false while the actual mode probably starts out visible, so the first capture would be missed. A second request while the cursor is already shown changes no mode and starts no pause. Motion within 100 milliseconds of a real change is dropped entirely and does not enter the travel. The assignment itself stays unconditional, as it is now.

The distance becomes a static property with a setter, MouseTakeoverDistance, because a suitable value depends on mouse sensitivity and taste, and the settings code already assigns OverrideInputSource on this class in the same manner. Zero or less turns the whole check off, including the pause, which gives back today's behaviour exactly. The two durations stay private constants, since I see no reason for a player to tune them. The distance is measured in the units of the motion event's Relative, so with a stretched viewport it probably follows the scaled size and not physical pixels; for a tolerance that is precise enough.

Time comes from Time.GetTicksMsec, which runs on regardless of pause and time scale. That suits a menu opened over a paused game. The values are unsigned, but the last motion time is always taken from the same clock earlier on, so the subtraction cannot wrap below zero. No existing member changes its name or signature, so callers compile as before. The one difference they meet is that LastInputType and the source stay on the gamepad through small mouse movement.

A test should pin down the boundary: with the default distance, a travel of 23 leaves the gamepad current and a travel of exactly 24 switches. It should also cover back-and-forth steps that cancel out, a gap longer than 300 milliseconds, a large jump right after the cursor is shown, a click inside that pause, one pixel after the gamepad in use disconnects, and a distance of zero. On real hardware it remains to be checked that 100 milliseconds outlasts whatever motion the platform sends after a mode change.

@@ -15,6 +15,17 @@
     private const float JoypadMotionThreshold = 0.5f;
 
     /// <summary>
+    /// Mouse travel is counted afresh after the mouse has rested for longer than this.
+    /// </summary>
+    private const ulong MouseMotionIdleMsec = 300;
+
+    /// <summary>
+    /// Mouse movement this soon after the cursor was shown or captured may come from the switch
+    /// itself and not from the player.
+    /// </summary>
+    private const ulong MouseModeSettleMsec = 100;
+
+    /// <summary>
     /// Set from _EnterTree, so it points at the most recently entered instance.
     /// </summary>
     public static InputManager Instance;
@@ -45,6 +56,25 @@
 
     private static InputSource _lastInputSource = InputSource.Keyboard;
     private static InputSource _lastGamepadInputSource = InputSource.Xbox;
+
+    /// <summary>
+    /// How far the mouse has to travel to take over from a connected gamepad in use. Zero or less
+    /// lets any movement take over; mouse buttons and keys always do.
+    /// </summary>
+    public static float MouseTakeoverDistance { get; set; } = 24f;
+
+    /// <summary>
+    /// False from the moment the gamepad in use disconnects until it comes back or a gamepad is used.
+    /// </summary>
+    private static bool _isLastGamepadConnected = true;
+
+    /// <summary>
+    /// Net mouse movement since the last accepted input or rest, so that shaking cancels out.
+    /// </summary>
+    private static Vector2 _mouseTravel = Vector2.Zero;
+
+    private static ulong _lastMouseMotionMsec;
+    private static ulong _ignoreMouseMotionUntilMsec;
 
     /// <summary>
     /// Held requests in order; one requester may hold several, each released on its own.
@@ -110,7 +140,7 @@
                 SetLastInput(InputSource.Keyboard, InputType.KeyboardAndMouse);
                 break;
             case InputEventMouseButton:
-            case InputEventMouseMotion:
+            case InputEventMouseMotion mouseMotion when IsMouseTakeover(mouseMotion):
                 SetLastInput(InputSource.Mouse, InputType.KeyboardAndMouse);
                 break;
             case InputEventJoypadButton:
@@ -142,15 +172,55 @@
     private void UpdateCursor()
     {
         IsCursorVisible = _showCursorRequests.Count > 0;
-        Input.MouseMode = IsCursorVisible ? Input.MouseModeEnum.Visible : Input.MouseModeEnum.Captured;
+        Input.MouseModeEnum mouseMode = IsCursorVisible ? Input.MouseModeEnum.Visible : Input.MouseModeEnum.Captured;
+
+        // Compared with the actual mode: the first capture changes it without changing IsCursorVisible.
+        if (Input.MouseMode != mouseMode)
+        {
+            _ignoreMouseMotionUntilMsec = Time.GetTicksMsec() + MouseModeSettleMsec;
+            _mouseTravel = Vector2.Zero;
+        }
+
+        Input.MouseMode = mouseMode;
+    }
+
+    /// <summary>
+    /// Whether this movement means that the player has turned to the mouse. Only a connected
+    /// gamepad in use is shielded from small movement; in any other case all movement counts.
+    /// </summary>
+    private static bool IsMouseTakeover(InputEventMouseMotion mouseMotion)
+    {
+        if (LastInputType != InputType.Gamepad || !_isLastGamepadConnected || MouseTakeoverDistance <= 0f)
+        {
+            return true;
+        }
+
+        ulong now = Time.GetTicksMsec();
+
+        if (now < _ignoreMouseMotionUntilMsec)
+        {
+            return false;
+        }
+
+        if (now - _lastMouseMotionMsec > MouseMotionIdleMsec)
+        {
+            _mouseTravel = Vector2.Zero;
+        }
+
+        _lastMouseMotionMsec = now;
+        _mouseTravel += mouseMotion.Relative;
+
+        return _mouseTravel.Length() >= MouseTakeoverDistance;
     }
 
     private static void SetLastInput(InputSource inputSource, InputType inputType)
     {
         LastInputType = inputType;
+        _mouseTravel = Vector2.Zero;
 
         if (inputType == InputType.Gamepad)
         {
+            _isLastGamepadConnected = true;
             _lastGamepadInputSource = inputSource;
         }
 
@@ -186,6 +256,8 @@
     {
         if (LastInputType == InputType.Gamepad && device == LastDeviceId)
         {
+            // Without its gamepad the player needs the mouse at once.
+            _isLastGamepadConnected = connected;
             OnCurrentControllerConnectionChanged?.Invoke(connected);
         }
     }
